Make page turns in the snaps album survive being cut short. Today a cancelled turn leaves the incoming layouts in the next or previous holders, and the pages node is never sent back to "static". If a second turn starts before the first has finished, both write to the shared holders, and the first one's completion resets the pages node in the middle of the second animation.

A cancelled turn should leave the album resting on the pages it had, with nothing staged, and still report cancellation. An interrupted turn should land on its own pages immediately and complete normally.

TurnPageForward and TurnPageBack follow the same script today. They stage two layouts in a pair of holders, post an event to the pages node, wait for the animation, empty the staging pair, and call SetCurrentPage, which fills the current pair and posts "static". Everything after the wait runs only if the wait ends normally, and neither method knows whether another turn is running.

The cancellation gap is the easier one to see. Suppose the album shows layouts A and B, and TurnPageForward is called with C and D and then cancelled halfway. The await throws, so ClearNextPage and SetCurrentPage never run. The next holders still contain C and D, the current holders still contain A and B, and no "static" event has been posted. The album is left wherever the "next_page" state happened to put it. The existing comment even documents the leftover layouts, but that is not a useful resting state for anyone.

The overlap gap is subtler. Take the same forward turn to C and D, and start TurnPageBack with A and B while it plays. The second call stages A and B in the previous holders and posts "previous_page". When the first wait ends, the first call empties the next holders, puts C and D into the current holders and posts "static", although the backward animation is meant to be playing. Two methods are each acting as if they own the pages node.

Both problems come from the same missing fact: which turn currently owns the holders. So I record it. One private field holds the active turn, with its staging pair and its two layouts, and every path that touches holders on behalf of a turn first checks that the turn is still the active one. The two public methods become thin calls into one shared routine that differs only in event name and staging pair.

For cancellation, I choose to roll back rather than to finish the turn. A caller who cancels has not received a completed turn, so the pages it had before remain the honest result. With the example above, the next holders end up empty, A and B stay where they are, "static" is posted, and the exception continues to the caller. I catch any failure of the wait, not only cancellation, because a faulted animation would otherwise leave a dead turn recorded as active, and the following turn would then commit its pages.

For an interruption I choose the opposite. The first turn was legitimately requested and nobody cancelled it, so its pages should count. Starting the second turn first settles the first: the staging pair is emptied, C and D go into the current holders and "static" is posted. Only then are A and B staged in the previous holders and "previous_page" posted. This also gives the sequence a sensible visual meaning, because the backward animation leaves from the pages the forward turn was heading for.

I consider ignoring or queueing the second request instead. Ignoring it would make the returned task complete for pages that never appear, which is misleading. Queueing would preserve every animation but make fast browsing lag behind the input, and it needs decisions about how cancellation affects waiting entries. Settling immediately needs only one stored turn and keeps each caller's request meaningful.

The interrupted caller must also be let go. I cannot assume that the animation wait ends once the node has moved to another state, so each turn carries a completion source, and the shared routine waits for whichever comes first, the animation or the release. The non-generic TaskCompletionSource is already used by the closing sequence, so this introduces no new kind of primitive. If the release wins, the old animation task is simply left behind; the ownership check means it can no longer change anything.

The order of that release matters. Completing a completion source can run the waiting caller's continuation immediately, inside the new call. I therefore release the interrupted turn only after the new one is recorded, staged and posted. If that continuation starts a third turn, the third settles the second in the ordinary way, and the second then finds its own release already completed and returns without touching the holders.

The animation wait goes into a small method of its own that returns a plain Task. The present lines only ever await the result of PostStateMachineEventAsync followed by WithCancellation, so wrapping that same await spares me any assumption about its exact type when I pass it to Task.WhenAny. It also turns a failure while posting into a failed task, which reaches the same rollback.

Disposal needs attention because rollback is new work that happens after a wait. If the popup is disposed and the token is cancelled afterwards, the rollback would post "static" to a node that is probably already disposed. Clearing the active turn at the start of disposal makes both late completion and late cancellation leave the holders alone. I do not release the waiting caller there, because telling it that the turn succeeded while the popup is going away could start follow-up work on a dead control.

The six set and clear methods repeat the same holder operations three times over, and the shared turn routine needs to treat a pair as one value. I introduce a small private type for a left and right holder, build the three pairs once the nodes are resolved, and let the public methods delegate to it. Their signatures and their effects stay as they are: each holder is emptied before its layout is added, and SetCurrentPage still posts "static". The event names remain literals, matching the rest of this code.

One thing still has to be checked against the real scene: an interruption posts "static" and then the next turn's event with nothing between them. Ordinary back-to-back turns probably do almost the same already, so I expect the state machine to accept it, but it is worth seeing on screen. Callers should also know that layouts from a cancelled turn are now detached from the staging holders. They are removed by the same plain RemoveAllChildren call that a completed turn uses, so their ownership is handled no differently than in that case.

Tests should pin down four situations. A completed forward turn leaves C and D in the current holders, the next holders empty and "static" as the last event. A cancelled one throws, keeps A and B and leaves nothing staged, and the backward direction mirrors it. A backward turn started during a forward one completes the first task normally, shows C and D at that moment and finishes on A and B, with no extra "static" during the second animation. Finally, cancelling after disposal posts nothing to the pages node.

@@ -3,7 +3,8 @@
  * and the public methods post state-machine events to those nodes or swap page layouts into holder
  * containers. A page turn stages the incoming layouts in the next or previous holders, plays the
  * page animation, then moves the layouts into the current holders and returns the pages node to
- * "static". Button events are forwarded directly to the button nodes, and back navigation is
+ * "static". A cancelled turn is rolled back, and a turn interrupted by another one is finished at
+ * once. Button events are forwarded directly to the button nodes, and back navigation is
  * routed to the close handlers. Closing can move the album toward a given point while its shrink
  * animation runs.
  */
@@ -79,6 +80,16 @@
 		protected ContainerNode _pageLeftPreviousLayoutHolder;
 		protected ContainerNode _pageRightPreviousLayoutHolder;
 
+		private PageHolders _currentHolders;
+		private PageHolders _nextHolders;
+		private PageHolders _previousHolders;
+
+		/// <summary>
+		/// The page turn that is playing, or null when the album rests on its current pages. A turn
+		/// that is no longer stored here must not touch the holders any more.
+		/// </summary>
+		private PageTurn _pageTurn;
+
 		/// <summary>
 		/// Callers place their own content into these holders; the properties only return the nodes
 		/// found in InitializeComponents.
@@ -232,19 +243,17 @@
 		/// <summary>
 		/// The new pages are placed in the "next" holders before the animation so they are visible
 		/// while it plays. Afterwards they are moved into the current holders, and SetCurrentPage
-		/// resets the pages node to "static". On cancellation the await throws, so the next holders
-		/// keep the layouts and the current pages stay as they were.
+		/// resets the pages node to "static". On cancellation the await throws, the next holders are
+		/// emptied, the current pages stay as they were and the pages node returns to "static". If
+		/// another turn starts before this one ends, these pages become the current ones at once and
+		/// the returned task completes normally.
 		/// </summary>
 		public async Task TurnPageForward(
 			SnapsAlbumPageLayoutBase leftPage,
 			SnapsAlbumPageLayoutBase rightPage,
 			CancellationToken token)
 		{
-			SetNextPage(leftPage, rightPage);
-			await _pages.PostStateMachineEventAsync("next_page", token).
-				WithCancellation(token);
-			ClearNextPage();
-			SetCurrentPage(leftPage, rightPage);
+			await TurnPageAsync("next_page", _nextHolders, leftPage, rightPage, token);
 		}
 
 		/// <summary>
@@ -256,11 +265,7 @@
 			SnapsAlbumPageLayoutBase rightPage,
 			CancellationToken token)
 		{
-			SetPreviousPage(leftPage, rightPage);
-			await _pages.PostStateMachineEventAsync("previous_page", token).
-				WithCancellation(token);
-			ClearPreviousPage();
-			SetCurrentPage(leftPage, rightPage);
+			await TurnPageAsync("previous_page", _previousHolders, leftPage, rightPage, token);
 		}
 
 		/// <summary>
@@ -269,45 +274,101 @@
 		/// </summary>
 		public void SetCurrentPage(SnapsAlbumPageLayoutBase leftPage, SnapsAlbumPageLayoutBase rightPage)
 		{
-			PageLeftLayoutHolder.RemoveAllChildren();
-			PageLeftLayoutHolder.AddChild(leftPage);
-			PageRightLayoutHolder.RemoveAllChildren();
-			PageRightLayoutHolder.AddChild(rightPage);
+			_currentHolders.Place(leftPage, rightPage);
 			_pages.PostStateMachineEvent("static");
 		}
 
 		public void ClearCurrentPage()
 		{
-			PageLeftLayoutHolder.RemoveAllChildren();
-			PageRightLayoutHolder.RemoveAllChildren();
+			_currentHolders.Clear();
 		}
 
 		public void SetNextPage(SnapsAlbumPageLayoutBase leftPage, SnapsAlbumPageLayoutBase rightPage)
 		{
-			PageLeftNextLayoutHolder.RemoveAllChildren();
-			PageLeftNextLayoutHolder.AddChild(leftPage);
-			PageRightNextLayoutHolder.RemoveAllChildren();
-			PageRightNextLayoutHolder.AddChild(rightPage);
+			_nextHolders.Place(leftPage, rightPage);
 		}
 
 		public void ClearNextPage()
 		{
-			PageLeftNextLayoutHolder.RemoveAllChildren();
-			PageRightNextLayoutHolder.RemoveAllChildren();
+			_nextHolders.Clear();
 		}
 
 		public void SetPreviousPage(SnapsAlbumPageLayoutBase leftPage, SnapsAlbumPageLayoutBase rightPage)
 		{
-			PageLeftPreviousLayoutHolder.RemoveAllChildren();
-			PageLeftPreviousLayoutHolder.AddChild(leftPage);
-			PageRightPreviousLayoutHolder.RemoveAllChildren();
-			PageRightPreviousLayoutHolder.AddChild(rightPage);
+			_previousHolders.Place(leftPage, rightPage);
 		}
 
 		public void ClearPreviousPage()
 		{
-			PageLeftPreviousLayoutHolder.RemoveAllChildren();
-			PageRightPreviousLayoutHolder.RemoveAllChildren();
+			_previousHolders.Clear();
+		}
+
+		/// <summary>
+		/// Plays one page turn in either direction. A turn that is still playing is settled first,
+		/// so only one turn at a time owns the holders and the pages node.
+		/// </summary>
+		private async Task TurnPageAsync(
+			string turnEvent,
+			PageHolders stagingHolders,
+			SnapsAlbumPageLayoutBase leftPage,
+			SnapsAlbumPageLayoutBase rightPage,
+			CancellationToken token)
+		{
+			var interruptedTurn = SettlePageTurn();
+			var pageTurn = new PageTurn(stagingHolders, leftPage, rightPage);
+			_pageTurn = pageTurn;
+			try
+			{
+				stagingHolders.Place(leftPage, rightPage);
+				var animation = PlayPageTurnAsync(turnEvent, token);
+				// Releasing can resume the interrupted caller immediately, so it is done only
+				// once this turn is fully set up.
+				interruptedTurn?.Release();
+				await await Task.WhenAny(animation, pageTurn.Released);
+			}
+			catch
+			{
+				AbandonPageTurn(pageTurn);
+				throw;
+			}
+
+			if (_pageTurn == pageTurn)
+				SettlePageTurn();
+		}
+
+		private async Task PlayPageTurnAsync(string turnEvent, CancellationToken token)
+		{
+			await _pages.PostStateMachineEventAsync(turnEvent, token).
+				WithCancellation(token);
+		}
+
+		/// <summary>
+		/// Moves the pages of the active turn into the current holders and returns that turn, or
+		/// returns null when no turn is active.
+		/// </summary>
+		private PageTurn SettlePageTurn()
+		{
+			var pageTurn = _pageTurn;
+			_pageTurn = null;
+			if (pageTurn != null)
+			{
+				pageTurn.StagingHolders.Clear();
+				SetCurrentPage(pageTurn.LeftPage, pageTurn.RightPage);
+			}
+			return pageTurn;
+		}
+
+		/// <summary>
+		/// Drops the staged pages and keeps the current ones. Does nothing for a turn that has
+		/// already been settled or dropped.
+		/// </summary>
+		private void AbandonPageTurn(PageTurn pageTurn)
+		{
+			if (_pageTurn != pageTurn)
+				return;
+			_pageTurn = null;
+			pageTurn.StagingHolders.Clear();
+			_pages.PostStateMachineEvent("static");
 		}
 
 		/// <summary>
@@ -447,6 +508,8 @@
 		{
 			if (disposing)
 			{
+				// A turn that ends or is cancelled after this point must leave the nodes alone.
+				_pageTurn = null;
 				_dotsPlaceholder.RemoveAllChildren(ComponentRemoveMode.Dispose);
 				ClearNextPage();
 				ClearCurrentPage();
@@ -477,6 +540,68 @@
 			public const string Hide = "hide";
 			public const string ShowHours = "showHours";
 			public const string ShowDays = "showDays";
+		}
+
+		/// <summary>
+		/// A left and a right page holder that are always filled and emptied together.
+		/// </summary>
+		private sealed class PageHolders
+		{
+			private readonly ContainerNode _left;
+			private readonly ContainerNode _right;
+
+			public PageHolders(ContainerNode left, ContainerNode right)
+			{
+				_left = left;
+				_right = right;
+			}
+
+			public void Place(SnapsAlbumPageLayoutBase leftPage, SnapsAlbumPageLayoutBase rightPage)
+			{
+				_left.RemoveAllChildren();
+				_left.AddChild(leftPage);
+				_right.RemoveAllChildren();
+				_right.AddChild(rightPage);
+			}
+
+			public void Clear()
+			{
+				_left.RemoveAllChildren();
+				_right.RemoveAllChildren();
+			}
+		}
+
+		/// <summary>
+		/// One page turn: the pages it brings in, the holders they are staged in, and a task that
+		/// completes when another turn takes over.
+		/// </summary>
+		private sealed class PageTurn
+		{
+			private readonly TaskCompletionSource _released = new TaskCompletionSource();
+
+			public PageTurn(
+				PageHolders stagingHolders,
+				SnapsAlbumPageLayoutBase leftPage,
+				SnapsAlbumPageLayoutBase rightPage)
+			{
+				StagingHolders = stagingHolders;
+				LeftPage = leftPage;
+				RightPage = rightPage;
+			}
+
+			public PageHolders StagingHolders { get; }
+			public SnapsAlbumPageLayoutBase LeftPage { get; }
+			public SnapsAlbumPageLayoutBase RightPage { get; }
+
+			public Task Released
+			{
+				get { return _released.Task; }
+			}
+
+			public void Release()
+			{
+				_released.TrySetResult();
+			}
 		}
 
 		/// <summary>
@@ -666,6 +791,10 @@
 			_pageLeftPreviousLayoutHolder = _pageLeftPrevious.FindById<ContainerNode>("LayoutHolder");
 			_pageRightPreviousLayoutHolder = _pageRightPrevious.FindById<ContainerNode>("LayoutHolder");
 
+			_currentHolders = new PageHolders(_pageLeftLayoutHolder, _pageRightLayoutHolder);
+			_nextHolders = new PageHolders(_pageLeftNextLayoutHolder, _pageRightNextLayoutHolder);
+			_previousHolders = new PageHolders(_pageLeftPreviousLayoutHolder, _pageRightPreviousLayoutHolder);
+
 			base.InitializeComponents();
 		}
 	}
